When a signature cannot be placed, the error only says the SignatureXPath value is invalid, even if the path is well formed or was left empty. The progress text also claims an XPath was found when none was given. Both messages should state what actually happened.

When hasXpath is false, Append throws As4Exception with code 608 and the fixed text "Invalid SignatureXPath value." That flag only records that no insertion point came up during processing, so it says nothing about whether the path is valid. A path with a misspelled element name, or one meant for another document, ends here too. The second inaccuracy is in HandleEvent: for an empty or "/" path it writes the signature at the first event with index 2 while GetInputFile() is 1, yet it reports "XPath found, appending signature element."

The two failures need different texts, because the user fixes them differently. With a real path, the useful fact is that nothing matched, along with the path itself. With an empty or "/" path, blaming the setting misleads, since the document gave no default position. I tell them apart with the same test on signatureXPath that HandleEvent already uses, so the wording cannot drift from the branch that ran. A separate error code for each case would also work, but code 608 is what calling code can branch on, so I keep it and change only the text. I build the text by plain concatenation, so braces in a path cannot be mistaken for format placeholders.

Take "/a/b" against a document with no such element: today the exception text is "Invalid SignatureXPath value."; afterwards it is: Signature was not added: nothing in the document matches SignatureXPath "/a/b". With an empty path and no suitable event, the same old text becomes "Signature was not added: the document offers no default position for it." When an empty path succeeds, the progress text names the default position instead of a found XPath, and the signature is still computed and written at the same point.

SignatureProcessor passes the path from signatureParent.GetText(), so an empty value probably does occur in practice. Anything that compares the old message text would notice the change, and that still has to be checked. Tests should pin code 608 in both failures, the quoted path in the first, and the absence of any complaint about SignatureXPath in the second.

@@ -64,10 +64,18 @@
 
 		bool hasXpath = xPathFound;
 
-		// If no event matched during processing, no signature was written, and the call reports
-		// code 608.
-		if (!hasXpath)
-			throw new As4Exception(608, "Invalid SignatureXPath value.");
+		// If no insertion point was seen during processing, no signature was written, and the call
+		// reports code 608. The text tells a path without a match from a missing default position.
+		if (!hasXpath) {
+			string reason;
+
+			if (signatureXPath.q() == 0 || signatureXPath.z("/"))
+				reason = "the document offers no default position for it";
+			else
+				reason = "nothing in the document matches SignatureXPath \"" + p_SignatureXPath + "\"";
+
+			throw new As4Exception(608, "Signature was not added: " + reason + ".");
+		}
 	}
 
 	protected internal override void HandleEvent(int p_ArgIdx, string p_ArgLocalName, string p_ArgNamespace, string p_ArgPrefix, string p_ArgValue) {
@@ -81,7 +89,8 @@
 			if (signatureXPath.q() == 0 || signatureXPath.z("/")) {
 				if (p_ArgIdx == 2 && GetInputFile() == 1) {
 					xPathFound = true;
-					((ProcessorBase)this).W("XPath found, appending signature element.");
+					// No path was searched for here, so the text does not claim a match.
+					((ProcessorBase)this).W("SignatureXPath is empty or \"/\", appending signature element at the default position.");
 					ComputeSignature();
 					((ProcessorBase)this).W(ON("Signature element: {0}", signatureInfo.signatureXml.L()));
 					WriteEventText(0, signatureInfo.signatureXml.L());
